A feedback item decides which vote buttons to show, what they say and whether the developer note is visible only once, when its layout finishes loading. If the hosting form changes the item's tab or asks it to hide its buttons after that point, nothing on screen changes. In the My Reports case this means the had-problem button already acts as "remove vote" while its label still reads as in the Bug tab. Hosts should be able to set the tab and hide the buttons at any time, and show them again, with the item updating at once.

At the moment OnLoadDone does all the work in one pass. It wires the callbacks, collapses the entry and clears the screenshot. Then a switch on _parentTab sets the visibility of _haveProblemButton and _hadProblemButton and the text of _hadProblemButton. After that a check on feedbackMode and _hideButtons can hide both buttons, and UpdateDevContainerVisibility runs. SetFeedbackFormTab and HideButtons only assign fields. The comment in HideButtons says plainly that it works only if it is set before OnLoadDone runs. The file header says the same for both setters.

That ordering rule is easy to break, and breaking it gives an item that contradicts itself. The click handler on _hadProblemButton reads _parentTab live. So once SetFeedbackFormTab switches an already loaded Bug-tab item to MyReports, clicking a bug report calls onRemoveVote. The label still says "I recently had this problem too" or "I would like to add a comment", and the dev note ignores the MyReports rule that keeps it visible while collapsed. HideButtons after load does nothing at all, and there is no way to show the buttons again once they are hidden.

I want the tab-dependent part to be repeatable. The cleanest split is to end OnLoadDone just before the switch and turn the switch into its own private method. The feedbackMode/_hideButtons override and the UpdateDevContainerVisibility call go with it. This keeps the switch text exactly as it is. OnLoadDone keeps the one-time work: queries, callbacks, Collapse, screenshot reset, the have-problem text (which depends only on userHasVoted) and the dev comment text. It then calls the new method. Setting _devCommentLabel.text before the visibility update instead of after changes nothing, because visibility reads dataSource.devComment, not the label.

An alternative would be to reload the whole element when the tab changes. That would also collapse the entry and wipe an already downloaded screenshot, and Collapse's doc says reopening is meant to reuse a loaded image. Reapplying only the button and note state avoids that.

The setters need to know whether the item has loaded. _parentContainer is assigned only in OnLoadDone, so a null check on it is the natural signal. Before load the setters only store the value, as today, and OnLoadDone picks it up. After load they reapply at once. HideButtons gains an optional bool that defaults to true. The existing parameterless call from the notification view still compiles and still hides. Passing false clears the flag and reapplies, so the switch's SetVisible calls restore what the tab and report call for.

Edge cases. Each of the three cases in the switch sets both buttons explicitly, so reapplying is idempotent and un-hiding works. A tab value outside those three cases would leave the buttons as they are. That is the same as today on first load. Disable uses SetEnabled and is untouched, so a disabled item that is later reshown keeps its buttons disabled, which is probably what the form wants. The dev note is refreshed on every reapply, so a tab change also corrects its visibility. The header comment and the HideButtons comment both become false and need rewriting.

Two examples. Take a loaded Bug-tab item whose report has moreVotesOfThisUserPossible true, and call HideButtons() after load. Today both buttons stay visible until the next load. With the change both are hidden immediately, and HideButtons(false) shows them again. Now take a collapsed item holding a bug report with devComment "x" and userHasVoted false, moved from Bug to MyReports after load. Today the hadProblem label stays "I recently had this problem too" and the note stays hidden. With the change the label becomes the text for "I no longer have the problem", and the note shows, because MyReports keeps it visible when collapsed.

A test should cover three things. Calling the setters before load still yields today's result. Calling them after load updates visibility and labels. HideButtons(true) followed by HideButtons(false) restores the per-tab visibility, including for an account with feedbackMode 2, where buttons outside MyReports must stay hidden.

@@ -1,8 +1,8 @@
 /*
  * Shows one feedback report as a collapsible list entry built from a UXML asset, with vote buttons
  * whose visibility and labels depend on the tab it appears in and on the report's type, state and
- * the user's voting status. OnLoadDone reads _parentTab and _hideButtons once, so
- * SetFeedbackFormTab and HideButtons must be called before loading finishes. Clicking the entry
+ * the user's voting status. The buttons follow _parentTab and _hideButtons; SetFeedbackFormTab
+ * and HideButtons may be called before or after loading and reapply them at once. Clicking the entry
  * toggles an "expanded" class and, when needed, starts a coroutine that downloads the report's
  * screenshot as a background image. Button clicks leave the item only through the onSendReport and
  * onRemoveVote callbacks.
@@ -86,6 +86,18 @@
 	    Collapse();
 	    _screenshotContainer.style.backgroundImage = new StyleBackground((Texture2D)null);
 	    _haveProblemText.text                      = LocaManager.GetNordeDex(dataSource.userHasVoted ? "I have the same problem again" : "I currently have this problem too");
+	    // The comment text is set regardless of visibility; ApplyButtonState decides, through
+	    // UpdateDevContainerVisibility, whether it shows.
+	    _devCommentLabel.text = dataSource.devComment;
+	    ApplyButtonState();
+    }
+
+    /// <summary>
+    /// Applies the tab- and report-dependent button visibility and labels and the dev note
+    /// visibility. Safe to call repeatedly once loaded.
+    /// </summary>
+    private void ApplyButtonState()
+    {
 	    switch (_parentTab)
 	    {
 		    case NordeDexForm.FeedbackFormTab.Bug:
@@ -115,9 +127,6 @@
 		    GlobalUIController.Hide(_hadProblemButton);
 	    }
 	    UpdateDevContainerVisibility();
-	    // The comment text is set regardless of visibility; UpdateDevContainerVisibility decides
-	    // whether it shows.
-	    _devCommentLabel.text = dataSource.devComment;
     }
 
     private void OnIssueSelected(ClickEvent evt)
@@ -203,6 +212,11 @@
     public void SetFeedbackFormTab(NordeDexForm.FeedbackFormTab parentTab)
     {
 	    _parentTab = parentTab;
+	    // Once loaded, the new tab's rules apply at once instead of on the next load.
+	    if (_parentContainer != null)
+	    {
+		    ApplyButtonState();
+	    }
     }
 
     /// <summary>
@@ -214,9 +228,16 @@
 	    _hadProblemButton.SetEnabled(false);
     }
 
-    public void HideButtons()
-    {
-	    // Only sets the flag; it has an effect only if set before OnLoadDone runs.
-	    _hideButtons = true;
+    /// <summary>
+    /// Hides both vote buttons in every tab, or with false restores the visibility the tab and
+    /// report call for. Takes effect immediately when the item has already loaded.
+    /// </summary>
+    public void HideButtons(bool hide = true)
+    {
+	    _hideButtons = hide;
+	    if (_parentContainer != null)
+	    {
+		    ApplyButtonState();
+	    }
     }
 }
